A patient-state scale setting is only usable when its scale entity, its lexem base object and its visible lexem are all filled in, but the record treats these as three unrelated values. A caller can fill one or two and get no sign that the setting is unfinished. Let callers create or fill a setting in one step that refuses an incomplete set and leaves the record untouched on refusal. Also let them ask an existing setting whether it is complete and which fields are still empty. Existing properties, lookups and field names must keep working as they do today.

The record holds a key, a `VisibleLexem` string and two references, `ScaleEntity` and `LexemBaseObject`. The key only identifies the record, while the other three values together say how a scale is worked with. I infer from the names that a grid needs all three: which scale, which object supplies the lexems, and which lexem to show. Nothing in the class expresses that the three belong together.

The `ScaleEntity` setter shows the cause. Its own comment says that no checking is done and that the object goes straight into the field's `Value`. That is reasonable for a single property, because a form fills fields one at a time. It does mean that a record with one value set looks no different to its caller from a finished one.

The comment on `LexemBaseObject` points at a second awkwardness. Both references have the type `VCLib.Entities.ENTITIES`, so exchanging the two assignments still compiles. I cannot make the compiler catch that without changing the property types, which would break callers. I can offer an operation whose parameters are called `scaleEntity` and `lexemBaseObject`, so that a call may use named arguments and state its intent.

I considered putting checks in the setters themselves. That would break legitimate use: an edit form may clear a reference before the user picks another, and a half-filled record is normal while someone is typing. The setters therefore stay permissive, and strictness belongs in a separate operation that receives the whole set at once. I extend the two nearby comments so that a reader of the properties learns about that operation.

The file header mentions that the class does not override `Initialize`, which suggests another route, namely defaults for new records. I do not take it. There is no sensible default scale or lexem object, so a default would only hide an unfinished setting behind a plausible value. Reporting what is missing is more honest than inventing it.

The central piece is a list of required field names, `requiredFields`, holding `pScaleEntity`, `pLexemBaseObject` and `aVisibleLexem` in that order. `GetMissingFields` walks the list, reads each field's `Value` and returns the names of the empty ones. `IsConfigured` is true when that result has no entries. Both are methods instead of properties, because data-bound grids commonly turn public properties into columns, and these answers are not stored data.

The rule for "empty" lives in `IsFilled`. A null value is empty, and so is a string made only of whitespace, since such a lexem would name nothing useful in a grid. Any other object counts as filled. The same rule judges both stored values and incoming arguments, so a setting accepted by `Configure` is also one that `IsConfigured` calls complete, provided the fields keep what they are given.

`Configure` checks all three arguments before it writes anything. If the lexem is blank, the two references must not already have been replaced, otherwise a refused call would leave a mixture of old and new values. A refusal is an `ArgumentException` that carries the name of the offending parameter. This guarantee covers the checks made here; if a field itself rejected a value during assignment, the earlier assignments would remain.

`CreateFor` needs more care. The simple form would create the record and then call `Configure`, but a refused call would then already have made a new empty record. In an apartment, that record might be tracked and saved later, which still has to be assumed because I only infer how apartments treat new objects. So `CreateFor` runs `CheckSettingParts` first and creates the record only when the arguments pass. `Configure` then repeats the cheap check, which does no harm.

Take a record whose `ScaleEntity` is set while the other two fields hold null. Under the present lines, the assignment succeeds and no member tells the caller that anything is lacking. Under the new lines, `GetMissingFields` returns `"LexemBaseObject"` and `"VisibleLexem"`, in that order, and `IsConfigured` returns false. Once the lexem object and a lexem such as `"Name"` are supplied, the list is empty and `IsConfigured` returns true.

Now take a complete record and a wish to point it at another scale, with a lexem of three spaces passed by mistake. With the present members, the caller assigns `ScaleEntity` first, and the record already refers to the new scale by the time anyone notices the blank lexem. With `Configure`, `CheckSettingParts` throws an `ArgumentException` for `visibleLexem`, and all three fields keep their previous values. A valid lexem is stored exactly as passed, without trimming, so this operation does not silently alter text.

Compatibility is mostly a matter of leaving things alone. The entity name in `_Entity` stays as it is, which matters because the dictionaries client module uses `"AKUZ.MEDICAL_SCALE_PROPERTY"` both to register an open-form command and to select a case. I avoid adding another `GetInstance` overload, since the existing ones already take a loose `object` key with an optional apartment, and a further overload could make calls harder to resolve. A separate name, `CreateFor`, avoids that question.

The only new import is `System.Collections.Generic`, for the returned list. Each call to `GetMissingFields` builds a fresh `List<String>`, so a caller may sort or change it without affecting anyone else. The shared `requiredFields` array stays private for the same reason. I also extend the header comment, so that the description of the record states when a setting is complete.

A test should pin down the order of the names from `GetMissingFields`, the treatment of null, empty and whitespace lexems, and the change of `IsConfigured` once the last value arrives. It should also call `Configure` on a filled record with each argument missing in turn and confirm that every field is unchanged and that `ParamName` is right. For `CreateFor`, it should check that the three values land in the matching fields, with two distinct entities so that an exchange would show, and that a refused call creates no record in the apartment. A last case should confirm that the plain setter still accepts null.

@@ -3,9 +3,12 @@
  * VisibleLexem string and two references to VCLib ENTITIES records, ScaleEntity and
  * LexemBaseObject. Value fields are exposed as field objects, and reference fields as typed values
  * read from and written to the field's Value. It does not override Initialize, so it gets none of
- * the Post or PostingDate defaults that MEDICAL_SCALE sets.
+ * the Post or PostingDate defaults that MEDICAL_SCALE sets. A setting is complete when ScaleEntity,
+ * LexemBaseObject and VisibleLexem are all filled in. CreateFor and Configure fill the three
+ * together, and GetMissingFields names the ones that are still empty.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -42,6 +45,11 @@
 		/// Имя сущности
 		/// </summary>
 		public new const String _Entity = "AKUZ.MEDICAL_SCALE_PROPERTY";
+		/// <summary>
+		/// Fields that a complete setting must have, in the order GetMissingFields reports them. The
+		/// primary key is left out, because it only identifies the record.
+		/// </summary>
+		private static readonly String[] requiredFields = { pScaleEntity, pLexemBaseObject, aVisibleLexem };
 
 		public MEDICAL_SCALE_PROPERTY() : base(_Entity) { }
 
@@ -91,15 +99,17 @@
 			} 
 			set 
 			{ 
-				// No checking is done here. The assigned object goes straight into the field's
-				// Value.
+				// No checking is done here, so a form can clear or fill the fields one at a time.
+				// The assigned object goes straight into the field's Value. Configure is the
+				// checked way to fill the whole setting.
 				Fields[MEDICAL_SCALE_PROPERTY.pScaleEntity].Value = value; 
 			} 
 		}
 
 		/// <summary>
 		/// Same cast rules as ScaleEntity. Both properties share the ENTITIES type, so swapping the
-		/// two assignments still compiles.
+		/// two assignments still compiles. Configure called with named arguments makes it clear
+		/// which entity is which.
 		/// </summary>
 		public VCLib.Entities.ENTITIES LexemBaseObject 
 		{ 
@@ -111,6 +121,65 @@
 			{ 
 				Fields[MEDICAL_SCALE_PROPERTY.pLexemBaseObject].Value = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Names of the required fields that are still empty. The list is empty for a complete
+		/// setting, and each call returns a new list.
+		/// </summary>
+		public List<String> GetMissingFields()
+		{
+			List<String> missing = new List<String>();
+			foreach (String fieldName in requiredFields)
+			{
+				if (!IsFilled(Fields[fieldName].Value))
+					missing.Add(fieldName);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the scale, the lexem object and the visible lexem are all filled in.
+		/// </summary>
+		public Boolean IsConfigured()
+		{
+			return GetMissingFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Fills the whole setting at once. Throws ArgumentException if any part is missing, and in
+		/// that case no field has been changed.
+		/// </summary>
+		public void Configure(VCLib.Entities.ENTITIES scaleEntity, VCLib.Entities.ENTITIES lexemBaseObject, String visibleLexem)
+		{
+			// All parts are checked before the first assignment, so a refused call cannot leave a
+			// mixture of old and new values.
+			CheckSettingParts(scaleEntity, lexemBaseObject, visibleLexem);
+
+			ScaleEntity = scaleEntity;
+			LexemBaseObject = lexemBaseObject;
+			Fields[MEDICAL_SCALE_PROPERTY.aVisibleLexem].Value = visibleLexem;
+		}
+
+		private static void CheckSettingParts(VCLib.Entities.ENTITIES scaleEntity, VCLib.Entities.ENTITIES lexemBaseObject, String visibleLexem)
+		{
+			if (!IsFilled(scaleEntity))
+				throw new ArgumentException("Не указана шкала оценки состояния пациента", "scaleEntity");
+			if (!IsFilled(lexemBaseObject))
+				throw new ArgumentException("Не указан базовый объект лексемы", "lexemBaseObject");
+			if (!IsFilled(visibleLexem))
+				throw new ArgumentException("Не указана отображаемая лексема", "visibleLexem");
+		}
+
+		/// <summary>
+		/// Null and whitespace-only strings count as empty. Any other value counts as filled.
+		/// </summary>
+		private static Boolean IsFilled(object value)
+		{
+			String text = value as String;
+			if (text != null)
+				return !String.IsNullOrWhiteSpace(text);
+			return value != null;
 		}
 
 		/// <summary>
@@ -149,5 +218,19 @@
 			else
 				return (MEDICAL_SCALE_PROPERTY)apartment.GetInstance(MEDICAL_SCALE_PROPERTY._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new, complete setting for a scale. Throws ArgumentException if any part is
+		/// missing.
+		/// </summary>
+		public static MEDICAL_SCALE_PROPERTY CreateFor(VCLib.Entities.ENTITIES scaleEntity, VCLib.Entities.ENTITIES lexemBaseObject, String visibleLexem, Apartment apartment = null) {
+			// Checked before the record is created, so a refused call leaves no empty record in the
+			// apartment.
+			CheckSettingParts(scaleEntity, lexemBaseObject, visibleLexem);
+
+			MEDICAL_SCALE_PROPERTY property = GetInstance(true, apartment);
+			property.Configure(scaleEntity, lexemBaseObject, visibleLexem);
+			return property;
+		}
 	}
 }
